In NDecimal2, the text for an unset value is typed out separately in four formatting methods. ParseInvariant holds a fifth, lower-case spelling and compares it with a lowered copy of the input. The null check itself comes in several shapes, and the database conversion handles null last. As a result, the spelling that is printed and the spelling that is parsed can drift apart. The null text should be stated once and serve both printing and parsing, and the null handling should read the same way throughout. Every printed, parsed and stored result must stay exactly as it is.

NDecimal2 wraps a Decimal2 with a hasValue flag, so almost every member first has to decide what an unset value means. For text the answer is always the word Null. That answer is written as a literal in ToString(format, format_provider), ToFullPrecisionString, ToShortestString and ToInvariantString. ParseInvariant then carries its own spelling, "null", and compares it with the lowered input. That makes five literals for one fact, and nothing in the code ties them together.

The null check also varies in form. ToString(format, format_provider) and ToFullPrecisionString use an if with an else, while ToShortestString and ToInvariantString return early and fall through. ToDBStorageType tests the positive condition and leaves null to the else branch, and ParseInvariant mixes a braced if with an unbraced else. Each form is correct, but a reader has to check every time whether the difference means something, and it never does.

The link that matters most is the one between printing and parsing. An unset value prints as Null, and ParseInvariant turns that text back into an unset value only because its lower-case literal happens to match the lowered form of the printed one. If someone changed the printed word in the four methods and missed the parser, a printed null would be handed to Decimal2.ParseInvariant as if it were a number. I want both directions to read the same constant.

So I introduce a private constant, NullText, with the value "Null". The comment about the capital N currently sits inside one ToString overload, although it applies to all four methods. It belongs beside the constant, together with a remark that ParseInvariant accepts the word in any case. A const is not an instance field, so the struct keeps exactly its two fields, hasValue and Decimal2Value. That matters because the type is marked Serializable, and serialized data may depend on those fields.

For the formatting methods I choose a conditional expression: the formatted value when hasValue is true, and NullText otherwise. Each of these methods then has a single expression as its body, so an expression-bodied member fits. IsNull and the parameterless ToString are also single expressions wrapped in braces, and they take the same shape. The remarks on ToShortestString and ToInvariantString explain how the output looks, so they move above their methods with their wording intact.

I also consider a helper that takes a formatting delegate and returns NullText when no value is set. It would leave only one null check for text, but ToString(format, format_provider) would have to capture both of its arguments in a closure, which allocates an object on each call. It would also hide a very short condition behind a delegate. Sharing the word and repeating a one-line condition is the better trade here.

Another tempting step is to replace the flag and the value with a Nullable of Decimal2. That would remove some code, but it would change the fields of a serializable struct, and I do not want a tidy-up to touch that. The flag and the value therefore stay as they are, with the same names and in the same order.

ToDBStorageType returns a SqlInt64, not text, so NullText plays no part in it. There I only put the null case first and let the arithmetic follow without an else. The comment about adding 0.01 then sits directly above the calculation it explains. The calculation itself must not change, because stored numbers depend on it. For 12.34 the present code computes 1234.01 and floors it to 1234, and the new code evaluates the same expression with the same result. For an unset value both return SqlInt64.Null.

In ParseInvariant I keep the trim but drop the lowering, and I compare the trimmed text with NullText using StringComparison.OrdinalIgnoreCase. Take the input " NULL " as an example. Today it is trimmed and lowered to "null", which equals the literal, so the result is an unset value. Afterwards it is trimmed to "NULL", which matches "Null" when case is ignored, so the result is again an unset value. The present ToLower follows the current culture, but the letters n, u and l have no special casing of the kind that the letter i has in Turkish, so the two comparisons accept the same words.

The other inputs to ParseInvariant behave as before. Empty or blank text has length zero after the trim and still gives new NDecimal2(), whose hasValue is false. A null reference still fails at text.Trim(), because I leave that call first and unguarded. Text such as "12.34" matches neither condition, and the original text, not the trimmed copy, still goes to Decimal2.ParseInvariant. That distinction is easy to lose when simplifying, so I take care to pass text there.

On the printing side, a value of 3 gives 3.00 from ToInvariantString both before and after, since the call to FastInvariantDecimalToString keeps its argument of 2. A value of 5.00 still prints as 5 from ToShortestString, with the same "{0:F2}" format passed along. An unset value gives Null from all four methods, and also from the parameterless ToString, which still delegates with two null arguments.

No caller should have to change. PropertyStringSettersManager looks ParseInvariant up by reflection, using its name and a single string parameter, so that name and signature have to stay, and they do. The existing test that parses "null" and expects IsNull to be true also keeps its meaning. All public members keep their names, parameters and return types, and NullText stays private because callers already have IsNull for asking the question.

A test for this should pin the connection between the two directions: take an unset value, print it with each formatting method, check that the text is exactly Null, and parse that text back to an unset value. I would also cover "NULL", "null" with surrounding spaces, and an empty string. For storage, 12.34 should give 1234, -12.34 should give -1234, and an unset value should give SqlInt64.Null. Together these cases would catch a slip in the reordered branches as well as a change to the shared word.

@@ -13,6 +13,10 @@
     [Serializable]
     public struct NDecimal2 : INullable, IFormattable
     {
+        // Printed for an unset value. It has a capital N, unlike the lower-case null of IDClass
+        // and NInt32; ParseInvariant accepts it in any case.
+        const string NullText = "Null";
+
         bool hasValue;
         Decimal2 Decimal2Value;
 
@@ -22,13 +26,7 @@
             this.hasValue = true;
         }
 
-        public bool IsNull
-        {
-            get
-            {
-                return !this.hasValue;
-            }
-        }
+        public bool IsNull => !this.hasValue;
 
         public static implicit operator NDecimal2(Decimal2 value)
         {
@@ -53,55 +51,35 @@
             this.hasValue = false;
         }
 
-        public String ToString(string format, IFormatProvider format_provider)
-        {
-            // Null prints as Null with a capital N, unlike the lower-case null of IDClass and
-            // NInt32.
-            if(!this.hasValue)
-                return "Null";
-            else
-                return Decimal2Value.ToString(format, format_provider);
-        }
+        public String ToString(string format, IFormatProvider format_provider) =>
+            this.hasValue ? Decimal2Value.ToString(format, format_provider) : NullText;
 
-        public override string ToString()
-        {
-            return ToString(null, null);
-        }
+        public override string ToString() => ToString(null, null);
 
-        public string ToFullPrecisionString()
-        {
-            if(!this.hasValue)
-                return "Null";
-            else
-                return Decimal2Value.ToFullPrecisionString();
-        }
+        public string ToFullPrecisionString() =>
+            this.hasValue ? Decimal2Value.ToFullPrecisionString() : NullText;
 
-        public string ToShortestString()
-        {
-            if(!this.hasValue)
-                return "Null";
-            // Whole values drop the fraction, so 5.00 prints as 5; other values use two places in
-            // the current culture.
-            return DecimalToStringTools.DecimalToShortestString(this.Decimal2Value, "{0:F2}");
-        }
+        // Whole values drop the fraction, so 5.00 prints as 5; other values use two places in
+        // the current culture.
+        public string ToShortestString() =>
+            this.hasValue
+                ? DecimalToStringTools.DecimalToShortestString(this.Decimal2Value, "{0:F2}")
+                : NullText;
 
-        public string ToInvariantString()
-        {
-            if(!this.hasValue)
-                return "Null";
-            // Always gives two fractional digits with a '.' separator, so 3 prints as 3.00.
-            return DecimalToStringTools.FastInvariantDecimalToString(this.Decimal2Value, 2);
-        }
+        // Always gives two fractional digits with a '.' separator, so 3 prints as 3.00.
+        public string ToInvariantString() =>
+            this.hasValue
+                ? DecimalToStringTools.FastInvariantDecimalToString(this.Decimal2Value, 2)
+                : NullText;
 
         public SqlInt64 ToDBStorageType()
         {
+            if(!this.hasValue)
+                return SqlInt64.Null;
             // Adding 0.01 before flooring keeps the floor from dropping a unit if the double lands
             // a hair below the whole number: 12.34 gives 1234.01 and floors to 1234, and -12.34
             // gives -1233.99 and floors to -1234.
-            if(hasValue)
-                return (long)Math.Floor((double)((decimal)Decimal2Value * 100 + 0.01m));
-            else
-                return SqlInt64.Null;
+            return (long)Math.Floor((double)((decimal)Decimal2Value * 100 + 0.01m));
         }
 
         public static NDecimal2 FromDBStorageType(SqlInt64 storage)
@@ -118,13 +96,10 @@
         {
             // Blank text, or null in any case, gives a null value; other text goes unchanged to
             // Decimal2.ParseInvariant.
-            var str = text.Trim().ToLower();
-            if(str.Length == 0 || str == "null")
-            {
+            var str = text.Trim();
+            if(str.Length == 0 || string.Equals(str, NullText, StringComparison.OrdinalIgnoreCase))
                 return new NDecimal2();
-            }
-            else
-                return (NDecimal2)Decimal2.ParseInvariant(text);
+            return (NDecimal2)Decimal2.ParseInvariant(text);
         }
     }
 }
